In the shop search, the description and address boxes only find a record when the typed text equals the whole stored field, so searching by a street name finds nothing. A record should match when its field contains every typed word, in any order and also inside longer words. A box holding only spaces should not narrow the results. This makes the free-text boxes usable.

The description filter compares n.des == sharh and the address filter compares n.adress_noe_factor == (address_maghazeh). Both are full string equality, and the comment above the first one says as much: part of the text is not enough. That rule suits a value picked from a fixed set, but these two fields are free text. Nobody searching for a shop is likely to remember an address down to the last comma, so in practice the two boxes probably empty the result list almost every time they are used.

Take a stored address of "Main Street, number 12". Typing "Main Street" is compared with the whole value today, the comparison is false and the row is dropped. With a word-based check, "Main" and "Street" are both contained in the address and the row stays. Typing "12 Main" also fails today and passes afterwards, while "Main 14" still drops the row, because "14" appears nowhere in it.

The smallest cure would be a plain Contains on the typed text. I prefer to split the text into words and require each of them, because a single Contains still fails on a doubled space, a trailing space or a different word order, and those are ordinary differences in addresses and descriptions. Requiring all words rather than any one keeps each extra word narrowing the result, in line with how the filters already work: each one replaces lst with a smaller list. Both fields need the same rule, so it belongs in one small private helper, and the comment over the description filter has to state the new behaviour. Each filter assigns a ToList() result back to lst, so the check runs on objects in memory and does not have to be translated into SQL.

A null field needs care: equality with null is simply false, whereas calling Contains on null would throw. The helper therefore returns false for a null field, which keeps such rows out of a text search just as now. Text made only of spaces passes the present Length > 0 test and then matches only a field holding exactly those spaces; with string.IsNullOrWhiteSpace as the condition, the filter is skipped instead. Any row that matches by full equality today also contains all of its own words, so no current match is lost. Matching stays case-sensitive, and a short word such as "12" also finds "112", which I accept for a search meant to find candidates.

The form is opened from the main window through its parameterless constructor, and the tests create it the same way, so nothing changes for them. A test should pin down a partial address, reversed word order, one word that is absent, a null field with text typed, and a box holding only spaces. Each case is worth checking for the description as well as the address, since the two conditions are separate.

@@ -358,11 +358,11 @@
                     lst = lst.Where(n => n.kafpoosh == kafpush).ToList();
                 }
 
-                // Description and address need the whole field to match exactly. Part of the text
-                // is not enough.
-                if (sharh != null && sharh.Length > 0)
-                {
-                    lst = lst.Where(n => n.des == sharh).ToList();
+                // Description and address are free text, so a row passes when the field contains
+                // every typed word, in any order. Text made only of whitespace skips the filter.
+                if (!string.IsNullOrWhiteSpace(sharh))
+                {
+                    lst = lst.Where(n => has_all_words(n.des, sharh)).ToList();
                 }
 
                 if (divarpush != null && divarpush.Length > 0)
@@ -376,9 +376,9 @@
                 }
 
 
-                if (address_maghazeh != null && address_maghazeh.Length > 0)
-                {
-                    lst = lst.Where(n => n.adress_noe_factor == (address_maghazeh)).ToList();
+                if (!string.IsNullOrWhiteSpace(address_maghazeh))
+                {
+                    lst = lst.Where(n => has_all_words(n.adress_noe_factor, address_maghazeh)).ToList();
                 }
 
 
@@ -391,6 +391,20 @@
             }
 
             fill_dg();
+        }
+
+        /// <summary>
+        /// True when text contains every whitespace-separated word of search, in any order. A
+        /// word also counts when it is only part of a longer word. A null text never matches.
+        /// </summary>
+        private static bool has_all_words(string text, string search)
+        {
+            if (text == null)
+                return false;
+
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => text.Contains(word));
         }
 
         /// <summary>
